Several events on the general project data panel carry descriptions that mislead anyone wiring it up in the designer. CheckBoxSelected claims to fire for a textbox, the jump, party, synch and help button events all share the text "Fires when a button is clicked", and the ControlEdited and HeightChanged texts do not say whether the panel or one of its fields is meant. Each of these descriptions should identify its own trigger and say what the subscriber receives, and the undocumented ones should be explained in the source too. Event names, signatures, categories and firing behaviour must stay as they are.

The fault here is in what the panel says about its events, not in when it raises them. Each public event carries a Description attribute, and that string is what the Windows Forms designer shows when the event is selected in the Properties window. For a panel whose events exist so that a parent editor can subscribe to them, that string is often the first thing a developer reads, so a wrong one can lead to a handler attached to the wrong event.

CheckBoxSelected is the clearest case. Its name and its delegate type, CheckBoxSelectedHandler, both say check box, yet its description reads "Fires when a textbox is entered or changed". The text looks copied from a textbox event and only half adapted. Someone looking for a notification about textbox changes would reasonably pick it, and would then wait for a call that a textbox never causes.

The four button events fail in a different way. JumpButtonClicked, PartyButtonClicked, SynchButtonClicked and HelpButtonClicked all say "Fires when a button is clicked". That is not false, but it distinguishes nothing: the designer repeats one sentence four times, and the developer is left with the event name alone. Their delegate types are all different, so the arguments matter as well, and the text says nothing about them.

ControlEdited and HeightChanged are ambiguous about their subject. "Fires when the control is edited." is attached to a panel that is itself a control, so the natural reading is that the panel is the thing edited and probably the sender too. The summary above ControlEdited says otherwise: the edited field is the sender. HeightChanged has "Fires when a control's height changes", which is easily taken to be about the panel's own height, something the framework already reports through SizeChanged.

Two concrete lookups show the difference. Asking TypeDescriptor.GetEvents for the panel type and reading the Description of JumpButtonClicked gives "Fires when a button is clicked" today, and reading it for HelpButtonClicked gives exactly the same string. With the new text the first begins "Fires when a jump button is clicked." and names BookmarkNameEventArgs, while the second begins "Fires when a help button is clicked." and names HelpTextEventArgs.

The same lookup on CheckBoxSelected gives "Fires when a textbox is entered or changed" now. Afterwards it begins "Fires when a check box is entered or changed." and points to TextBoxSelected for the textbox case. I keep the verbs "entered or changed" on purpose. The noun contradicts the event name, but nothing here contradicts the verbs, and narrowing them to "selected" would be a claim about the check box control that I have no basis for.

I considered correcting only CheckBoxSelected, since it is the one description that is plainly wrong. That would leave the four identical button texts and the two ambiguous ones, and they cause the same confusion at the same moment, when somebody is choosing an event from the list. Handling all seven together gives one consistent rule: the text names the trigger and then what arrives with it.

Renaming events would be the heavier alternative, and it is the wrong one. Designer code in parent editors probably attaches to these events by name, so a rename breaks them for no gain. The names are already good; it is the prose that falls short of them. The delegate types stay for the same reason.

I also leave the category alone. One could argue that HeightChanged belongs under a layout heading instead of "Action", but moving it would make the event jump to another group in the designer, and a developer used to finding it there would have to look again. That is a matter of taste, while the descriptions are a matter of accuracy.

A description has to be short enough for the small pane in the designer, so the longer explanation goes into a documentation summary on the six events among these seven that have none. Those summaries name the private relay that raises the event and state which argument object is passed along. They also say that the panel takes no action of its own on a button click, which tells the author of a parent editor that subscribing is necessary for the button to do anything through this panel. ControlEdited already has its summary, so only its attribute changes.

The argument types I name have to match what the relays really hand over. The delegate names alone do not prove this, so each one should be checked against its relay method: BookmarkNameEventArgs for the check box, jump and synch events, PartyButtonEventArgs for the party event, HelpTextEventArgs for the help event, and plain EventArgs for the height event. A mismatch there would replace one misleading sentence with another.

On the language side there is little risk. An attribute argument must be a constant expression, and string literals joined with + satisfy that, so the compiler stores a single string just as it does now. Splitting the text keeps the source lines at a readable width. The joined pieces need a trailing space before each break, otherwise sentences run together in the designer; that is the one typing slip worth looking for.

Nothing at run time depends on this as far as these declarations go. Subscribers attach exactly as before and are invoked with the same signatures. The only thing that could notice is code that reads the Description strings, for instance a tool that lists events by their text. That is unlikely for a panel like this, but a quick search for the old sentences settles it.

A test can pin this down cheaply through reflection without creating the panel. It should read the DescriptionAttribute of each of the seven events and assert that the seven strings are all different, which fails today because four are equal. It should also assert that the CheckBoxSelected text starts with the check box wording, and that each button text contains the name of its argument type. Checking that every category is still "Action" guards the part that is meant to stay put.

@@ -25,7 +25,8 @@
         /// Both fields' Edited events are routed here through Control_Edited, with the edited field
         /// as sender.
         /// </summary>
-        [Description("Fires when the control is edited."),
+        [Description("Fires when the project name or the project location field is edited. " +
+            "The sender is the edited field, not the panel."),
         Category("Action")]
         public event EventHandler ControlEdited;
 
@@ -37,7 +38,14 @@
         Category("Action")]
         public event TextboxSelectedHandler TextBoxSelected;
 
-        [Description("Fires when a textbox is entered or changed"),
+        /// <summary>
+        /// Raised through CheckBox_CheckBoxSelected, for check boxes only. Entering a textbox raises
+        /// TextBoxSelected instead, so a parent that needs both has to subscribe to both.
+        /// Subscribers receive the BookmarkNameEventArgs exactly as they were raised.
+        /// </summary>
+        [Description("Fires when a check box is entered or changed. " +
+            "Entering a textbox fires TextBoxSelected instead. " +
+            "The arguments are a BookmarkNameEventArgs."),
         Category("Action")]
         public event CheckBoxSelectedHandler CheckBoxSelected;
 
@@ -45,23 +53,60 @@
         Category("Action")]
         public event EventHandler TextBoxLeave;
 
-        [Description("Fires when a button is clicked"),
+        /// <summary>
+        /// Raised through JumpButton_ButtonClicked when a jump button is clicked. The panel does not
+        /// jump anywhere itself, so the parent has to subscribe and act on the click.
+        /// Subscribers receive the BookmarkNameEventArgs exactly as they were raised.
+        /// </summary>
+        [Description("Fires when a jump button is clicked. " +
+            "The panel takes no action of its own. " +
+            "The arguments are a BookmarkNameEventArgs."),
         Category("Action")]
         public event JumpButtonClickedHandler JumpButtonClicked;
 
-        [Description("Fires when a button is clicked"),
+        /// <summary>
+        /// Raised through PartyButton_Clicked when a party button is clicked. The panel takes no
+        /// action of its own, so the parent has to subscribe and act on the click.
+        /// Subscribers receive PartyButtonEventArgs here, not the BookmarkNameEventArgs that the
+        /// jump and synch button events pass on.
+        /// </summary>
+        [Description("Fires when a party button is clicked. " +
+            "The panel takes no action of its own. " +
+            "The arguments are a PartyButtonEventArgs."),
         Category("Action")]
         public event PartyButtonClickedHandler PartyButtonClicked;
 
-        [Description("Fires when a control's height changes"),
+        /// <summary>
+        /// Raised through TextBox_HeightChanged when a field inside the panel changes its height,
+        /// with that field as sender. It does not report the height of the panel itself, for which
+        /// the inherited SizeChanged event is the right one.
+        /// Subscribers receive plain EventArgs and read the new height from the sender.
+        /// </summary>
+        [Description("Fires when the height of a field inside the panel changes. " +
+            "The sender is that field, not the panel. " +
+            "Use SizeChanged to follow the size of the panel itself."),
         Category("Action")]
         public event EventHandler HeightChanged;
 
-        [Description("Fires when a button is clicked"),
+        /// <summary>
+        /// Raised through SynchButton_Clicked when the synch button of a field is clicked. The panel
+        /// does not synchronize anything itself, so the parent has to subscribe and act on the click.
+        /// Subscribers receive the BookmarkNameEventArgs exactly as they were raised.
+        /// </summary>
+        [Description("Fires when a synch button is clicked. " +
+            "The panel takes no action of its own. " +
+            "The arguments are a BookmarkNameEventArgs."),
         Category("Action")]
         public event SynchButtonClickedHandler SynchButtonClicked;
 
-        [Description("Fires when a button is clicked"),
+        /// <summary>
+        /// Raised through HelpButton_Clicked when the help button of a field is clicked. The panel
+        /// does not show any help itself, so the parent has to subscribe and act on the click.
+        /// Subscribers receive the HelpTextEventArgs exactly as they were raised.
+        /// </summary>
+        [Description("Fires when a help button is clicked. " +
+            "The panel takes no action of its own. " +
+            "The arguments are a HelpTextEventArgs."),
         Category("Action")]
         public event HelpButtonClickedHandler HelpButtonClicked;
 
